The code that saves a visit's interview and its ICD-9 entries is hard to follow. One method works through three voice-message lists in sequence. Another works through three groups of ICD-9 entries, and the rule that ties a decided entry to the visit and dates it is written out twice. Anyone changing one step has to read all of them, and the two copies of the rule can drift apart. Please restructure this so that each step can be read and changed alone and the decision rule exists once. What is stored, in what order and when it is saved must stay exactly the same.

The interview save does two different jobs. It writes the encrypted interview text, and then, in the same nested block, it walks the added, the deleted and the changed voice messages. Each walk has its own local declared ahead of the loop (voiceMessageVisit, visitVoice and existVoice), so three variables of the same type stay in scope while only one of them matters at any moment. The walks share no data. They sit together only because they are triggered by the same section.

The ICD-9 save has the same shape. After the visibility check it creates rows for the added entries, switches off the deleted ones, goes through the current list for entries that were waiting and now have a decision, and finally calls SaveChanges. That last call matters most to the caller, because it writes everything pending in the shared context, yet it stands at the very bottom, below three loops. A reader has to get through all the detail to learn the outline.

The part that bothers me most is the decision rule. An added entry that already has a decision gets its visits link set and accepted_Date stamped with DateTime.Now. A stored entry that receives its decision later gets exactly the same two assignments in the third loop. If someone extends what it means to record a decision and touches only one of these places, entries decided on creation and entries decided afterwards start to differ in the database, and nothing would point that out.

So I want each list step in its own private method, with the section methods keeping the outline. saveInterview writes the text and then calls addInterviewVoiceMessages, deleteInterviewVoiceMessages and updateInterviewVoiceMessages. saveIcd9 calls addIcd9Entries, deactivateIcd9Entries and decideIcd9Entries, and then SaveChanges. The two shared assignments move into stampIcd9Decision, which both the adding and the deciding step use.

I considered one generic routine that takes a list and a few delegates for added, deleted and changed items. The steps are too unlike for that. Added voice messages create link rows, deleted ones also record the staff member and a date, and changed ones are skipped when the link is not found. On the ICD-9 side the third step is about decisions and not about changed items at all. A generic walker would hide these differences behind lambdas and save very little code.

I also considered letting stampIcd9Decision set the decision and test whether it has a value. The two callers reach that point differently. For an added entry the decision sits on the new row whether or not it has a value, and the test reads the row. For a stored entry the test is whether the row lacks a decision, and only then is one written. Folding both conditions into one method would need a flag or would blur the rule that a decision is recorded only once. The method therefore does the common part only, and each caller keeps its own condition.

Order has to be preserved, and the outline methods make it explicit. Voice messages go added, deleted, changed, and ICD-9 entries go added, deleted, decided. The deciding step still excludes everything in AddedList, so a new entry that is waiting and already decided is stamped by the adding step and not looked up a second time by an ID it may not have yet. The comment beside that condition speaks of the first loop, which is no longer in the same method, so it has to name the step instead.

The save stays a single call at the end of saveIcd9. None of the new methods calls SaveChanges. If the adding step saved by itself, a failure in a later step would leave a half-written section, and other pending changes in the context would be written earlier than they are today. Keeping the call in the outline also puts its comment about the shared context where a reader meets it first.

Take an interview with one added message, one deleted message whose link has ID 12 and one message flagged Changed whose link has ID 15. Under the present lines the added one gets an active link with type "INTER", link 12 becomes inactive with staff_deleted and deleted_date filled on its message, and link 15 has text_translated and an encrypted description rewritten. Under the new lines the same three things happen in the same sequence, because the bodies of the loops are carried over statement by statement.

For ICD-9, take an added entry whose Decision has no value. Now and afterwards it is linked only through visits1 and accepted_Date is not set by this code. Take next a stored entry that is waiting, whose row has no decision, and for which the user has just chosen one. Now and afterwards the row receives the decision, the visit link and the current time, and the UI object is pointed at that row. If the stored row already has a decision, the inner condition fails and the row is left as it is, in both versions.

Failures should look the same too. A deleted voice message whose link is not found gives null from FirstOrDefault and then fails on the next statement, whereas a changed message in that situation is silently skipped. That asymmetry may deserve a decision of its own, but altering it here would mix a change of behaviour into a restructuring. I leave both as they are, and the comment on the updating step keeps saying that missing links are skipped.

DateTime.Now is still read separately for each deleted message and each decided entry. Reading it once per save would be tidy, but it would change the stored times slightly, and I want to be able to say that nothing stored differs. stampIcd9Decision therefore reads the clock itself at the moment it is called, which is the same moment at which the assignment happens today.

The saving of a visit calls saveInterview and saveIcd9 with the visit data, the visit entity and the context, and both keep their names and parameters, so those calls need no attention. VisitManager is a partial class, so the new names have to be free in its other parts. I give them long, section-specific names for that reason, and a build will confirm it. The opening comment says that each method checks the visibility of its section. The small steps do not do that, so the comment has to say that they rely on the section method's check.

A test should pin the stored result and not the new methods, which are private. One case would save an interview with an added, a deleted and a changed message and compare the link and message fields. Another would save four ICD-9 entries together: added without a decision, added with one, waiting and newly decided, and waiting on a row that is already decided. It should check visits, visits1, decision and whether accepted_Date is set for each. Those cases should pass against the present code as well, which is the best evidence that the restructuring is neutral.

@@ -1,7 +1,8 @@
 /*
  * Writes the edited sections of a visit into a shared Entity Framework context: the interview with
- * its voice messages, the physical exam, the recommendation, ICD-9 entries and prints. Each method
- * first checks that its section is visible, and for most sections also that it changed. Existing
+ * its voice messages, the physical exam, the recommendation, ICD-9 entries and prints. Each section
+ * method first checks that its section is visible, and for most sections also that it changed; the
+ * smaller steps it calls rely on that check and do not repeat it. Existing
  * rows are then loaded by their ID, or new rows are created, added to the context and tied to the
  * visit. Free-text fields go through ContextManager.EncryptString before they are stored. Only
  * saveIcd9 calls SaveChanges, so changes left pending in the same context by other methods are
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Runs only when the interview section is both visible and changed. It updates or creates
-        /// the interview row, then applies the added, deleted and changed voice-message lists.
+        /// the interview row, then hands the added, deleted and changed voice-message lists to one
+        /// method each.
         /// </summary>
         private static void saveInterview(VisitEdit visitEdit, visits visit, gabonetEntities entity)
         {
@@ -58,42 +60,58 @@
                 // both branches, so it overwrites any earlier value.
                 intervMain.text = ContextManager.EncryptString(visitEdit.Interview ?? string.Empty);
 
-                visit_voice_message voiceMessageVisit;
-                // Each added message gets a new active link row to the visit. Its message entity
-                // comes from VoiceMessagesManager.AddNewMessage and is given type "INTER".
-                foreach (VoiceMessage voiceMessage in visitEdit.VoiceMessages.AddedList)
-                {
-                    voiceMessageVisit = visit_voice_message.Createvisit_voice_message(-1, true);
-                    voiceMessageVisit.visits = visit;
-                    voiceMessageVisit.voice_message = VoiceMessagesManager.AddNewMessage(voiceMessage,entity);
-                    voiceMessageVisit.active = true;
-                    voiceMessageVisit.voice_message.type = "INTER";
-                }
-
-                visit_voice_message visitVoice;
-                // Deletion is soft: the link is marked inactive, and the message records the
-                // current staff member and the deletion time. No row is removed.
-                foreach (VoiceMessage voiceMessage in visitEdit.VoiceMessages.DeletedList)
-                {
-                    // Include loads the related voice_message together with the link, so the
-                    // following lines can set its fields.
-                    visitVoice = entity.visit_voice_message.Include("voice_message").FirstOrDefault(v => v.id == voiceMessage.VisitVoiceMessageId);
-                    visitVoice.active = false;
-                    visitVoice.voice_message.staff_deleted = StaffManager.GetStaffByID(GabinetCurrent.CurrentStaffID, entity);
-                    visitVoice.voice_message.deleted_date = DateTime.Now;
-                }
-
-                visit_voice_message existVoice;
-                // Only messages flagged Changed are rewritten. A link not found by its ID is
-                // skipped, and the message text is re-encrypted into description.
-                foreach (VoiceMessage voiceMessage in visitEdit.VoiceMessages.CurrentList.Where(vm => vm.Changed))
-                {
-                    existVoice = entity.visit_voice_message.Include("voice_message").FirstOrDefault(v => v.id == voiceMessage.VisitVoiceMessageId);
-                    if (existVoice != null)
-                    {
-                        existVoice.voice_message.text_translated = voiceMessage.IsTextTranslated;
-                        existVoice.voice_message.description = ContextManager.EncryptString(voiceMessage.Text);
-                    }
+                addInterviewVoiceMessages(visitEdit, visit, entity);
+                deleteInterviewVoiceMessages(visitEdit, entity);
+                updateInterviewVoiceMessages(visitEdit, entity);
+            }
+        }
+
+        /// <summary>
+        /// Each added message gets a new active link row to the visit. Its message entity comes
+        /// from VoiceMessagesManager.AddNewMessage and is given type "INTER".
+        /// </summary>
+        private static void addInterviewVoiceMessages(VisitEdit visitEdit, visits visit, gabonetEntities entity)
+        {
+            foreach (VoiceMessage voiceMessage in visitEdit.VoiceMessages.AddedList)
+            {
+                visit_voice_message voiceMessageVisit = visit_voice_message.Createvisit_voice_message(-1, true);
+                voiceMessageVisit.visits = visit;
+                voiceMessageVisit.voice_message = VoiceMessagesManager.AddNewMessage(voiceMessage, entity);
+                voiceMessageVisit.active = true;
+                voiceMessageVisit.voice_message.type = "INTER";
+            }
+        }
+
+        /// <summary>
+        /// Deletion is soft: the link is marked inactive, and the message records the current staff
+        /// member and the deletion time. No row is removed.
+        /// </summary>
+        private static void deleteInterviewVoiceMessages(VisitEdit visitEdit, gabonetEntities entity)
+        {
+            foreach (VoiceMessage voiceMessage in visitEdit.VoiceMessages.DeletedList)
+            {
+                // Include loads the related voice_message together with the link, so the
+                // following lines can set its fields.
+                visit_voice_message visitVoice = entity.visit_voice_message.Include("voice_message").FirstOrDefault(v => v.id == voiceMessage.VisitVoiceMessageId);
+                visitVoice.active = false;
+                visitVoice.voice_message.staff_deleted = StaffManager.GetStaffByID(GabinetCurrent.CurrentStaffID, entity);
+                visitVoice.voice_message.deleted_date = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Only messages flagged Changed are rewritten. A link not found by its ID is skipped, and
+        /// the message text is re-encrypted into description.
+        /// </summary>
+        private static void updateInterviewVoiceMessages(VisitEdit visitEdit, gabonetEntities entity)
+        {
+            foreach (VoiceMessage voiceMessage in visitEdit.VoiceMessages.CurrentList.Where(vm => vm.Changed))
+            {
+                visit_voice_message existVoice = entity.visit_voice_message.Include("voice_message").FirstOrDefault(v => v.id == voiceMessage.VisitVoiceMessageId);
+                if (existVoice != null)
+                {
+                    existVoice.voice_message.text_translated = voiceMessage.IsTextTranslated;
+                    existVoice.voice_message.description = ContextManager.EncryptString(voiceMessage.Text);
                 }
             }
         }
@@ -157,14 +175,28 @@
 
         /// <summary>
         /// Unlike the other sections, this one is gated on visibility alone, with no changed flag.
-        /// It processes added, then deleted, then pending-decision entries, and ends by saving the
-        /// context.
+        /// It only sets the order of the steps: added, then deleted, then pending-decision entries,
+        /// followed by saving the context.
         /// </summary>
         private static void saveIcd9(VisitEdit visitEdit, visits visit, gabonetEntities entity)
         {
             if (!visitEdit.IsIcd9Visible)
                 return;
 
+            addIcd9Entries(visitEdit, visit, entity);
+            deactivateIcd9Entries(visitEdit);
+            decideIcd9Entries(visitEdit, visit, entity);
+            // Saves everything pending in the shared context, including changes made earlier by
+            // the other section methods on the same context.
+            entity.SaveChanges();
+        }
+
+        /// <summary>
+        /// Creates a row for every added entry and adds it to the context. An entry that already
+        /// carries a decision is stamped with it at once.
+        /// </summary>
+        private static void addIcd9Entries(VisitEdit visitEdit, visits visit, gabonetEntities entity)
+        {
             visit_icd9 icd9Visit;
             foreach (VisitIcd9 icd9Object in visitEdit.ICD9List.AddedList)
             {
@@ -188,23 +220,32 @@
                 // acceptance time, only when a decision is already present.
                 if (icd9Visit.decision.HasValue)
                 {
-                    icd9Visit.visits = visit;
-                    icd9Visit.accepted_Date = DateTime.Now;
+                    stampIcd9Decision(icd9Visit, visit);
                 }
                 entity.AddTovisit_icd9(icd9Visit);
             }
-
-            // Soft-deletes through the entity held on each deleted UI object, rather than querying
-            // it again.
+        }
+
+        /// <summary>
+        /// Soft-deletes through the entity held on each deleted UI object, rather than querying it
+        /// again.
+        /// </summary>
+        private static void deactivateIcd9Entries(VisitEdit visitEdit)
+        {
             foreach (visit_icd9 visitIcd9Object in visitEdit.ICD9List.DeletedList.Select(vi => vi.VisitIcd9Object))
             {
                 visitIcd9Object.active = false;
             }
-
+        }
+
+        /// <summary>
+        /// Records the decision on existing entries that were waiting for one and now have it.
+        /// </summary>
+        private static void decideIcd9Entries(VisitEdit visitEdit, visits visit, gabonetEntities entity)
+        {
             foreach (VisitIcd9 visitIcd9 in visitEdit.ICD9List.CurrentList)
             {
-                // Targets existing entries that were waiting for a decision and now have one.
-                // Items added in this call are excluded because the first loop already handled
+                // Items added in this save are excluded because addIcd9Entries already handled
                 // them.
                 if (!visitEdit.ICD9List.AddedList.Contains(visitIcd9) && visitIcd9.IsWaitingForDecision && visitIcd9.Decision.HasValue)
                 {
@@ -214,16 +255,22 @@
                     if (!existingIcd9.decision.HasValue)
                     {
                         existingIcd9.decision = visitIcd9.Decision;
-                        existingIcd9.visits = visit;
-                        existingIcd9.accepted_Date = DateTime.Now;
+                        stampIcd9Decision(existingIcd9, visit);
                         visitIcd9.VisitIcd9Object = existingIcd9;
                     }
 
                 }
             }
-            // Saves everything pending in the shared context, including changes made earlier by
-            // the other section methods on the same context.
-            entity.SaveChanges();
+        }
+
+        /// <summary>
+        /// Ties a decided entry to the visit in which the decision was made and records the time.
+        /// The caller checks that there is a decision and sets it on the row.
+        /// </summary>
+        private static void stampIcd9Decision(visit_icd9 decidedIcd9, visits visit)
+        {
+            decidedIcd9.visits = visit;
+            decidedIcd9.accepted_Date = DateTime.Now;
         }
 
         /// <summary>
